The manual-reading test only covers the mmol/L display unit. Nothing shows that a reading typed in mg/dL is validated the same way and handed back unchanged. A form that always converted, or skipped the checks in mg/dL, would go unnoticed.

Right now the manual-reading test turns off the automatic unit, sets ShowUnit to "mmol/L", runs the invalid inputs "", "abc", "0" and "33.4" through FuncCheckValue, and then confirms that 6.5 comes back from the OK handler as 117 mg/dL. The finally block sets ShowUnit back to "mg/dL". The mg/dL display unit, which is the default the other tests rely on, is never tried. The conversion by 18 is only shown in one direction. Nothing proves that the form leaves a value alone when the display unit is already mg/dL. For example, a form that multiplied every entry by 18 would pass today's test. Fed "117" under mg/dL, it would hand back 2106, and no check would notice.

I want a second pass in the same test, after the mmol/L form is disposed. It switches ShowUnit to "mg/dL", builds a fresh FrmManualAddResult and repeats the unit-independent rejections. Then it types "117" and confirms the OK handler returns DialogResult.OK with Value equal to 117. Under the present lines that case is simply absent. With the new lines, "117" in mg/dL must give 117, just as "6.5" in mmol/L gives 117. Together the two show the result is always in mg/dL, whichever unit the reading was typed in.

I keep it in the existing test rather than adding a separate one. The test's name already promises "checked in the display unit and handed back in mg/dL", and the try/finally that restores the unit is already there. The finally still sets "mg/dL", which is now also the last unit used, so the restore stays correct.

For the invalid inputs I keep only "", "abc" and "0". "33.4" is rejected in mmol/L because it is beyond the upper limit. In mg/dL it is probably a small but plausible value, and the test has no grounded bound to assert there, so it is left out. The date pickers are not touched in the second form, because only the value and the dialog result are of interest. The comment above the unit setup gets reworded to say both units are exercised in turn.

@@ -196,7 +196,7 @@
         {
             UnitManager units = UnitManager.GetInstance();
             // Turning off the automatic unit makes the form check and show values in the chosen
-            // mmol/L.
+            // unit: mmol/L first, then mg/dL, which must come back unconverted.
             units.AutoUnit = false;
             units.ShowUnit = "mmol/L";
             try
@@ -220,6 +220,21 @@
                     // 6.5 mmol/L comes back as 117 mg/dL, which is 6.5 times 18.
                     Assert.Equal(117f, frm.Value, 3);
                     Assert.Equal(new DateTime(2024, 3, 5, 7, 45, 0), frm.DtTime);
+                }
+                // In mg/dL the same inputs are rejected and a good value is handed back as typed.
+                units.ShowUnit = "mg/dL";
+                using (FrmManualAddResult frm = new FrmManualAddResult())
+                {
+                    TextBox txtValue = Window.Ctl<TextBox>(frm, "txtValue");
+                    foreach (string bad in new[] { "", "abc", "0" })
+                    {
+                        txtValue.Text = bad;
+                        Assert.Same(txtValue, Fails(frm.FuncCheckValue));
+                    }
+                    txtValue.Text = "117";
+                    Window.Answer(frm, "btnOK_Click");
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal(117f, frm.Value, 3);
                 }
             }
             finally
